The example host always prints every system the plug-in defines, with all of its components, input groups and inputs. When you only care about one system, the output is long and the system you want is hard to find. Please add a repeatable `--system DESIGN_TYPE` option that limits the walk to the named design types. Matching should ignore case, and the option may appear anywhere among the arguments. A name that matches no system should be reported on standard error with the available design types, and the exit code should then be 2. Runs without the option must print exactly what they print today.

Today `Main` reads its arguments by position only. It checks `args.Length == 0` for the usage message, then uses `args[0]` as the project path for `ResultsFolderPath` and `AdditionalProjectOwnedFilesAndFoldersForDelete`. The model file comes from `args[1]` and the image file from `args[2]`, and each is guarded by `args.Length > 1` or `args.Length > 2`. After the product header and the transfer setup, it walks every entry of `product.SystemDefinitions`. For each one it prints the system line and then every component, input group and input, with a desktop block and an upstream-acquire dictionary per input. There is no way to narrow that walk. With several system definitions, one run produces a lot of nested output when only one system is wanted.

Any option has to live next to the positional arguments, so the first job is to stop treating `args` as purely positional. I plan to scan `args` once. When an element equals `--system`, the next element is taken as a design type. Everything else goes, in order, into a `positional` list. Every later use of `args[n]` and `args.Length` then becomes `positional[n]` and `positional.Count`, so the project, model and image arguments keep their meaning wherever the option is placed. Without this, an option in front would shift every index. For example, `--system Foo proj m.rbd` under the present lines gives a project path of `--system`. The results folder and the delete list are derived from that string, and `Foo` is stored as the model's `Location`. Under the new lines the same arguments give a project of `proj`, a model `Location` of `m.rbd`, and a filter holding `Foo`.

The filter is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the option can be repeated to select several systems, and a stray difference in case does not lose a match. `System.Collections.Generic` is already imported and `StringComparer` comes from `System`, so no new import is needed. I considered keeping a single string and letting the last `--system` win. A set costs no more and does not silently drop an earlier choice.

I do not know the static type of `DesignType`; it is probably a string, but I only rely on how it is already used, inside an interpolated string. So I turn it into text the same way, with `$"{system.DesignType}"`, and compare that against the set. This also makes the compared text identical to what the `system` line prints. A user can therefore copy the design type from one run's output into the next run's option.

When the set is empty, the loop skips nothing and every system is printed as before. That is the compatibility promise: a run without `--system` produces the same lines in the same order and still exits with 0. The usage text changes to mention the option. It is shown when there are no arguments, or only options and no project, and still exits with 1. The comment above that check says the project path is the only required argument and the exit code is 1. Both remain true, but it needs to say that options do not count as the project.

A trailing `--system` with no value is a usage mistake. I report it on standard error, "--system needs a design type", and return 1, matching how the missing project is handled. A value that itself starts with `--` is simply taken as a design type. It will then almost certainly match nothing and be reported by the unmatched check, which is clearer than guessing what was meant.

For unknown names, I record each printed design type in a `matched` set and every design type seen in an `available` list while walking. After the walk, any filter entry that is not in `matched` is collected. If any are left, I write one line to standard error naming them, followed by the available design types, and return 2. For example, with one system and a `--system Foo` that does not match it, the product header still prints, but no system lines do. The error line names `Foo`, lists the one real design type, and the exit code is 2. If one of two requested names matches, that system's block is printed and the other is still reported with exit code 2, so a script notices the typo.

I chose 2 rather than 1 so that a caller can tell "you forgot the project" apart from "your filter found nothing". Checking after the walk, rather than before it, keeps the loop over `product.SystemDefinitions` as the single place that enumerates systems. The header lines above it are unaffected by the filter, since they describe the product, not a system.

Comments need mending in two more places. The file's opening summary says the program walks every system; it should say that `--system` can restrict this. The note before the results-folder line says the path is "the first argument". It becomes the first positional argument, because an option may now come first.

A test should pin down four things. Output with no options is identical to today's. `--system` with a matching design type, given in different case and placed before or after the positional arguments, prints only that system's block. A trailing `--system` returns 1. An unknown design type returns 2 and lists the available types on standard error. It should also check that the project, model and image still land in the right properties when the option sits between them, for instance `proj --system Foo m.rbd img.png`.

Nothing else in the walk changes. The transfer still gets its properties before any input reads them. `CreatBlockForDesktop` and `ExtraArgumentsForUpstreamAcquire` are called with the same arguments, and `Print` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Acts as the host from the command line. It prints every field of the plug-in's product
  * definition, then builds a small project data model whose transfer entity points at the given
- * model and image files. It then walks every system, component, input group and input, printing
+ * model and image files. It then walks every system (or only the design types named with
+ * --system), component, input group and input, printing
  * the desktop block and the upstream-acquire arguments that each input produces for that transfer.
  * The transfer's properties must be set before the inputs read them, since the blocks are built
  * from those properties.
@@ -22,11 +23,32 @@
     {
         public static int Main(string[] args)
         {
-            // The project path is the only required argument; without it nothing else runs and the
-            // exit code is 1.
-            if (args.Length == 0)
+            // Options may stand anywhere; every --system is followed by a design type to keep, and
+            // what remains are the positional arguments.
+            var positional = new List<string>();
+            var systemFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- PROJECT [MODEL_FILE [IMAGE_FILE]]");
+                if (args[i] == "--system")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.Error.WriteLine("--system needs a design type");
+                        return 1;
+                    }
+                    systemFilter.Add(args[++i]);
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+
+            // The project path is the only required argument; options do not count as one.
+            // Without it nothing else runs and the exit code is 1.
+            if (positional.Count == 0)
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--system DESIGN_TYPE]... PROJECT [MODEL_FILE [IMAGE_FILE]]");
                 return 1;
             }
 
@@ -39,26 +61,26 @@
             }
             Console.WriteLine($"registers file type: {product.DoRegisterFileType()}");
             // The results folder and the delete list are both derived from the project path given
-            // as the first argument.
-            Console.WriteLine($"results folder: {product.ResultsFolderPath(args[0])}");
-            Console.WriteLine($"deleted with the project: {string.Join(", ", product.AdditionalProjectOwnedFilesAndFoldersForDelete(args[0]))}");
+            // as the first positional argument.
+            Console.WriteLine($"results folder: {product.ResultsFolderPath(positional[0])}");
+            Console.WriteLine($"deleted with the project: {string.Join(", ", product.AdditionalProjectOwnedFilesAndFoldersForDelete(positional[0]))}");
 
             var project = new ProjectDataModel();
             // The transfer entity is created even when no model file is given; it then has no
             // properties, and the tests show the block then carries empty paths.
             var transfer = new DataReference("transfers", "rbd");
-            if (args.Length > 1)
+            if (positional.Count > 1)
             {
                 var model = new DataReference("files", "model");
-                project.SetProperty(model, "Location", args[1]);
+                project.SetProperty(model, "Location", positional[1]);
                 // TransferFile holds a reference to the file entity rather than the path itself,
                 // so the path is reached through that entity's Location property.
                 project.SetProperty(transfer, "TransferFile", model);
             }
-            if (args.Length > 2)
+            if (positional.Count > 2)
             {
                 var image = new DataReference("files", "image");
-                project.SetProperty(image, "Location", args[2]);
+                project.SetProperty(image, "Location", positional[2]);
                 // AuxiliaryFiles is a set of file references; with one image given, it holds just
                 // that entity.
                 project.SetProperty(transfer, "AuxiliaryFiles", new DataReferenceSet { image });
@@ -67,8 +89,19 @@
             // container the first time that container is read.
             var context = new QueryContext(project);
 
+            // Design types are compared as they are printed, so a type copied from the output
+            // selects that system; without --system every system is walked.
+            var available = new List<string>();
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var system in product.SystemDefinitions)
             {
+                var designType = $"{system.DesignType}";
+                available.Add(designType);
+                if (systemFilter.Count > 0 && !systemFilter.Contains(designType))
+                {
+                    continue;
+                }
+                matched.Add(designType);
                 Console.WriteLine($"system {system.DesignType}: abbreviation {system.SystemAbbreviation}, image {system.Image}, toolbox {system.ToolboxName}, default name {system.DefaultSystemName}");
                 foreach (var component in system.Components)
                 {
@@ -88,6 +121,21 @@
                     }
                 }
             }
+            // A requested design type that matched no system is reported with exit code 2, so it
+            // is told apart from a missing project.
+            var missing = new List<string>();
+            foreach (var wanted in systemFilter)
+            {
+                if (!matched.Contains(wanted))
+                {
+                    missing.Add(wanted);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine($"no system with design type {string.Join(", ", missing)}; available: {string.Join(", ", available)}");
+                return 2;
+            }
             return 0;
         }
 
